The open-building wind report hides its own failures. When the roof angle, building height or building width does not hold a number, the flow tables are quietly dropped and report preparation carries on as if all were well. The user gets no hint about which entry is wrong, and a wind report without its pressures can be mistaken for a finished one. Preparing the report should fail in that case with a message naming every unreadable entry and its text. Any other failure to calculate a flow table should also stop the report and say which table is affected.

GetReportData assigns the results of GetFig618C_A_ClearFlow and GetFig618C_A_ObstructedFlow to two fields and goes straight on, without looking at what came back. The summary on the clear flow builder says that any exception makes it return null, including a null arrCp from GetCn. So a failure in the calculation turns into a null list, and the method continues towards setting the parameters and attaching the subreport handler. The obstructed flow builder probably fails the same way.

The likeliest trigger is ordinary typing. The roof angle reaches the clear flow builder as raw text box text and goes through Convert.ToSingle, whose exception becomes that null. The height and width also come from text boxes, and the coefficient lookup probably converts them with the same outcome. In none of these cases does the message of the conversion error get out, and even if it did, a bare format error would not say which box to correct.

I want the unreadable inputs caught before any of this starts, right after the parameter and job objects exist and before any parameter is formatted. A small CheckInputs method looks at all three texts, collects a sentence for each one that is not a number, and throws a single InvalidOperationException holding them all. Collecting matters because someone with two bad boxes should not have to run the report twice to learn about both. The name and the offending text both go in the message, so a blank box shows up as a pair of empty quotes.

The obvious alternative is to make the builders and GetCn rethrow instead of returning null. That would carry the cause of an unexpected failure further than my approach does, but the user would still see only the first bad input, and the conversion error would need translating anyway. I leave the null contract alone and make GetReportData refuse it: after each builder runs, a null list throws a message naming the clear flow or the obstructed flow pressures. The original cause of such a failure is still lost, which I accept here because the foreseeable causes are already reported by name.

The acceptance rule must not drift from the conversion that follows. float.TryParse with only the text uses the current culture and the same default number styles as Convert.ToSingle on a string, so an entry that converts today still passes. The check asks only whether the text is readable; a width of "0" is a number and passes, and I do not want to slip a new engineering rule in under the name of error reporting.

Take a roof angle of "abc", a height of "20" and an empty width. At present the clear flow builder returns null and GetReportData moves on. With the check, GetReportData throws with: The wind report cannot be created. Roof angle "abc" is not a number. Building width "" is not a number. With "10", "20" and "40" nothing is collected, CheckInputs returns, and the builders are called exactly as before.

GetReportData also ends in a catch that does throw ex, which restarts the stack trace at that line. Now that the method raises its own errors on purpose, I want the trace to lead to the check that fired, so it becomes a plain throw. The type and message that leave the method are unaffected by that. What does change for a caller is that bad input now produces an exception where the method used to return. GetReportData could already throw, so callers are probably prepared for it, but whether the form that opens the report shows the message still has to be checked. The report definition is already set on the viewer at that point, so the caller should not go on to render after a failure.

A test should pin down that each of the three inputs, made unreadable alone, yields a message with its own name and text, and that two bad inputs both appear in one message. It should also confirm that numeric inputs still reach the handler being attached, and that a null from either builder stops the report with the matching table name.

@@ -40,6 +40,10 @@
 
                 Fig618C_A_Report_Parameter rptParameters = new Fig618C_A_Report_Parameter();
                 JobInformation.JobInformation jobInformation = new JobInformation.JobInformation();
+
+                // Checked before any value is formatted, so that unreadable text is reported by
+                // name instead of ending up as a missing table.
+                CheckInputs(rptParameters.RoofAngle.ToString());
 
                 ReportParameter paramcompanyName = new ReportParameter("companyName", jobInformation.CompanyName.ToString());
                 ReportParameter paramproject = new ReportParameter("project", jobInformation.Project.ToString());
@@ -99,7 +103,16 @@
                 // Built before the handler is attached, so both lists are ready whenever the page
                 // subreport is processed.
                 objClearFlow = GetFig618C_A_ClearFlow();
+                if (objClearFlow == null)
+                {
+                    throw new InvalidOperationException("The wind report cannot be created. The clear flow pressures could not be calculated.");
+                }
+
                 objObstructedFlow = GetFig618C_A_ObstructedFlow();
+                if (objObstructedFlow == null)
+                {
+                    throw new InvalidOperationException("The wind report cannot be created. The obstructed flow pressures could not be calculated.");
+                }
 
                 // Clearing these locals only drops the references; each ReportParameter already
                 // holds its string value.
@@ -124,9 +137,10 @@
                 // now.
                 reportViewer.LocalReport.SubreportProcessing += LocalReport_SubreportProcessing;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                // Rethrown as is, so the stack trace still leads to the check that failed.
+                throw;
             }
         }
 
@@ -155,10 +169,38 @@
         }
 
         /// <summary>
+        /// Throws a single exception naming every input of the Cn lookup that is not a number, so
+        /// the user can correct them all at once.
+        /// </summary>
+        private void CheckInputs(String roofAngle)
+        {
+            List<String> problems = new List<String>();
+
+            AddIfNotNumeric(problems, "Roof angle", roofAngle);
+            AddIfNotNumeric(problems, "Building height", WindAnalysis.WAnalysis.GlobalData.AP_BS_txtHeight.Text);
+            AddIfNotNumeric(problems, "Building width", WindAnalysis.WAnalysis.GlobalData.AP_BS_txtWidth.Text);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The wind report cannot be created. " + String.Join(" ", problems.ToArray()));
+            }
+        }
+
+        private void AddIfNotNumeric(List<String> problems, String inputName, String text)
+        {
+            // Accepts the same text as Convert.ToSingle, under the current culture.
+            float value;
+            if (!float.TryParse(text, out value))
+            {
+                problems.Add(inputName + " \"" + text + "\" is not a number.");
+            }
+        }
+
+        /// <summary>
         /// Returns four rows whose indices line up across arrLoadCase, arrGamma, arrSide and arrCp.
         /// The first table of _arrClearFlow supplies indices 0 and 1 (A windward, A leeward), and
         /// the second supplies 2 and 3 (B). Any exception makes the method return null, including a
-        /// null arrCp from GetCn.
+        /// null arrCp from GetCn, and GetReportData reports that null as a failure.
         /// </summary>
         private List<Fig618C_A_ClearFlow> GetFig618C_A_ClearFlow()
         {
@@ -173,8 +215,8 @@
 
                 String K3 = GetK3();
                 String p = String.Empty;
-                // The roof angle arrives as raw text box text. Text that is not numeric makes
-                // Convert.ToSingle throw, and the catch returns null.
+                // The roof angle arrives as raw text box text. CheckInputs has already refused text
+                // that Convert.ToSingle cannot read.
                 List<float> arrCp = GetCn(Convert.ToSingle(rptParameters.RoofAngle), _arrClearFlow);
 
                 for (int arrLoadCaseIndex = 0; arrLoadCaseIndex < arrLoadCase.Count; arrLoadCaseIndex++)
